When one of the hotfolder pickup tests fails, the failure says almost nothing about what the pickup pass actually did. Assert.True on the file's existence, a Single over the stand-in's received entries or over the message rows, or a status comparison each fail with a bare message. Nobody can tell where the file ended up, what the endpoint received, or which message rows and statuses were written, pass by pass. Each test should leave a readable record of that outcome in the test output, so a failure can be diagnosed from the run alone without re-running it under a debugger.

Every test here follows the same pattern. It prepares a waiting file through WaitingFile, calls PickupFiles on the FilePickupService resolved from the host, and then asserts on up to three sources: the file system under `_folders`, the stand-in's `received` state, and the message tables reached through `TestEnvironment.Context()`. The tests inspect all of that state only through assertions. The first assertion that fails ends the test, and xUnit reports only what that assertion knows.

The failure messages show how little that is. In the offline-endpoint test, `Assert.True(File.Exists(file))` fails with a plain "Assert.True() Failure". It does not say whether the file moved to "working", was deleted, or produced a message row. In the completed-transfer test, the `Single` over the stand-in's received entries throws an InvalidOperationException about the sequence. It does not show what was received or under which file name. In the rule test, the three passes run in a one-line loop. If `context.TransactedMessages.Single()` finds two rows, nothing shows which pass created the second one or what status each row had along the way.

The fix is to write what a pass left behind to the test output before any assertion runs. xUnit injects an ITestOutputHelper into a test class constructor when one is declared, and it shows that output next to a failing test. A green run is unaffected. I add it as a constructor parameter stored in a readonly field. The file already names types by their full path where that is the only use, such as `Newtonsoft.Json.Linq.JArray` and `ELTENOR.Database.Client.DatabaseContext`. So I write `Xunit.Abstractions.ITestOutputHelper` the same way and add no using line.

I considered custom failure messages on individual assertions instead. Most of the assertions here are `Assert.Equal`, `Assert.Empty` and LINQ `Single` calls, which take no message. Rewriting them as `Assert.True(..., message)` would loosen what they report and change the checks themselves. A single helper, called after each pickup, leaves every existing assertion untouched and describes the state they are about to examine.

The helper takes a label and the waiting file's path. It writes whether the file still exists and every file still anywhere under `_folders`, relative to that root so the pickup, working and other subfolders are distinguishable. It writes the stand-in's `received` token as JSON. Then, from one context, it writes each message row with sender, receiver, direction, size, the status resolved through the existing `Status` helper, the completion time and the audit count under its FileHash. It also writes each metadata row's linked message id and the number of attempts. These are the same properties the tests already use, though the helper adds `Path.GetRelativePath`, `ToList` and a `Count` over the attempts. The message rows are materialised with `ToList` before the status and audit queries run inside the loop, so only one reader is open on the context at a time.

For the rule test, the loop gains braces so the helper runs after each of the three passes, labelled "pass 1" to "pass 3". With the rule aborting every file, I expect pass 1 to show the file gone and one FAILED row, and passes 2 and 3 to show the same single row. If a later pass ever created a second row, the output would show at which pass it appeared and with what status. That is exactly what the bare `Single` failure hides today. The other two tests call the helper once, labelled "after pickup".

A few edge cases matter. When nothing was received for any endpoint, `StandIn.State()["received"]` may be null or empty, and interpolating it prints nothing rather than throwing. The helper must not call `Single` or index into a specific endpoint, or it would fail before the real assertion does. The folder walk starts at `_folders`, which exists by then because WaitingFile has already created the pickup folder beneath it. The offline test now makes one extra stand-in state request. That is read-only and matches how the other tests already query it.

No assertion changes, no check is dropped, and Dispose is unchanged. The constructor signature gains a parameter, but only xUnit constructs this class, so callers are unaffected. The helper writes before the assertions, so its output is present in every run, including the ones where it is needed, and the assertions still decide pass or fail.

@@ -28,11 +28,38 @@
         /// </summary>
         private readonly string _folders = Path.Combine(Path.GetTempPath(), "eltenor-hotfolder-" + Guid.NewGuid().ToString("N"));
         private readonly IHost _host;
+        private readonly Xunit.Abstractions.ITestOutputHelper _output;
 
-        public HotfolderTests()
+        public HotfolderTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            _output = output;
             var settings = TestEnvironment.FolderSettings(_folders);
             _host = TestEnvironment.StartWeb(TestEnvironment.SeededDatabase(settings));
+        }
+
+        /// <summary>
+        /// Writes what a pickup pass left behind to the test output, so a failing assertion can be
+        /// read against the files still under the folder tree, the stand-in's received entries and
+        /// the database rows with their statuses.
+        /// </summary>
+        private void LogPassOutcome(string label, string file)
+        {
+            _output.WriteLine($"[{label}] waiting file {file} exists: {File.Exists(file)}");
+            foreach (var left in Directory.GetFiles(_folders, "*", SearchOption.AllDirectories))
+            {
+                _output.WriteLine($"[{label}] on disk: {Path.GetRelativePath(_folders, left)}");
+            }
+            _output.WriteLine($"[{label}] stand-in received: {StandIn.State()["received"]}");
+            using var context = TestEnvironment.Context();
+            foreach (var message in context.TransactedMessages.ToList())
+            {
+                _output.WriteLine($"[{label}] message {message.Id}: {message.Sender} -> {message.Receiver}, {message.Direction}, {message.FileSize} bytes, status {Status(context, message)}, completed at {message.CompletedAt}, audit entries {context.AuditLogs.Count(m => m.LogIdentifer == message.FileHash)}");
+            }
+            foreach (var metadata in context.TransactedMessageMetadatas.ToList())
+            {
+                _output.WriteLine($"[{label}] metadata linked to message {metadata.TransactedMessageId}");
+            }
+            _output.WriteLine($"[{label}] attempts: {context.TransactedMessageAttempts.Count()}");
         }
 
         /// <summary>
@@ -80,6 +107,7 @@
             // afterwards.
             var content = File.ReadAllBytes(file);
             Service<FilePickupService>().PickupFiles();
+            LogPassOutcome("after pickup", file);
 
             Assert.False(File.Exists(file));
             // No leftovers in any subfolder of "working" once the transfer completes.
@@ -121,7 +149,13 @@
             }
             var file = WaitingFile(TestEnvironment.PartnerEndpoint, "Hotfolder Partner");
             // Three passes check that an aborted file is not picked up and failed again.
-            for (var pass = 0; pass < 3; pass++) Service<FilePickupService>().PickupFiles();
+            // The outcome is logged after every pass, so a second message or a changed status can
+            // be traced to the pass that produced it.
+            for (var pass = 0; pass < 3; pass++)
+            {
+                Service<FilePickupService>().PickupFiles();
+                LogPassOutcome($"pass {pass + 1}", file);
+            }
 
             Assert.False(File.Exists(file));
             // When nothing was ever received for the partner, the state has no entry, so an empty
@@ -139,6 +173,7 @@
             // file and creates no message.
             var file = WaitingFile(Guid.NewGuid().ToString(), "Offline Partner");
             Service<FilePickupService>().PickupFiles();
+            LogPassOutcome("after pickup", file);
 
             Assert.True(File.Exists(file));
             using var context = TestEnvironment.Context();
